The colour-string tests check only one example per rule, and the bad-string test can only see a total. It asserts that three bad strings together log three lines containing "Invalid". That total would also pass if one string logged twice and another logged nothing.

Wanted:
- Each rejected string is checked on its own: it returns white and logs exactly one Invalid line.
- The hex, short-hex and channel-reading rules are each pinned by several inputs rather than a single sample.

This way a regression in one parser or one digit length shows up under its own name.

Right now the first test packs every colour-string rule into one Fact, with one sample each. HexToColor gets only "#ff008080", for the eight-digit rule. NewColor gets only "#abc", for three-digit doubling. HexToFloat is asked only for channel 1 of "#00ff00". A parser could mishandle six-digit input, upper-case digits, or channel 0 or 2 and still pass, because none of those cases is ever asked for.

The bad-string test has a sharper flaw. Its comment says each of the three bad strings must log exactly one line containing Invalid. The assertion only checks that log.Split("Invalid").Length - 1 equals 3 over the combined log. Suppose "#fff0" logs twice and "notacolour" logs nothing: the count is still 3 and the test passes. The comment promises more than the code checks.

I want per-input cases, and xunit Theory with InlineData is the natural tool. The file already uses xunit, so no new import is needed, and each failing input is reported under its own row.

For hex I add a Theory over HexToColor with these rows:
- "#ff008080" → "FF008080"
- "#FF008080" → "FF008080"
- "#00ff00" → "00FF00FF"
- "#ffa500" → "FFA500FF"

The expected strings follow from what the file already asserts. ColorToHex writes upper-case RRGGBBAA with alpha always included. Orange comes out as "FFA500FF". Six digits carry no alpha, so opaque FF is expected. The existing "#00ff00" channel read shows that six-digit strings parse at all, though that goes through HexToFloat. That HexToColor accepts six digits and upper-case input is probably true but is exactly what the new rows pin down.

I leave three-digit strings out of HexToColor, since nothing here shows that it accepts them. Those go in a separate Theory over NewColor:
- "#abc" → "AABBCCFF"
- "#fff" → "FFFFFFFF"
- "#000" → "000000FF"

These follow from the stated rule that each digit doubles and alpha becomes FF.

For bad strings I keep the existing Fact and its total of 3, because no check may be dropped. I only reword its comment so it no longer claims a per-string guarantee it cannot give. Beside it goes a Theory taking a parser tag and a string: "hex" with "#fff0", "new" with "#12345", "name" with "notacolour". These are the same pairs the Fact already uses.

Inside Logged.Errors the theory picks the matching ColorEx call by the tag. It stores the IsColorEqual(Color.white) result in a local and asserts on it after the call. It then requires log.Split("Invalid").Length - 1 to be exactly 1. I compare against white inside each branch instead of returning a colour from a helper. That avoids relying on the exact return type of each parser; the file only shows that all three results support IsColorEqual.

As an example, take "#fff0" through HexToColor. If it logged "Invalid" twice, the present Fact would still pass as long as another string logged nothing. The new row for "#fff0" would see a count of 2 instead of 1 and fail on that row alone. Under correct behaviour each row sees exactly one line, and the Fact still sees 3.

For channels I add a Theory over HexToFloat:
- "#00ff00", channel 0 → 0f
- "#00ff00", channel 2 → 0f
- "#ff0000", channel 0 → 1f
- "#ff0000", channel 1 → 0f

Today only channel 1 of "#00ff00", giving 1f, is asserted, so a wrong index for channel 0 or 2 could go unnoticed. With these inputs each channel byte is either 00 or ff, so a wrong index shows up as the opposite value. The expected results are exact 0 and 1, which makes float equality safe, and the existing assertion already compares 1f the same way. I place this theory at the end of the class.

No production code changes, and the assembly-level setting that disables test parallelisation stays as it is. That matters because the bad-string theory rows share whatever global log capture Logged.Errors uses, which probably must not run concurrently. None of the new cases touches the random colour state, so the basic-colour cycle test keeps its start independent of these rows.

@@ -28,6 +28,27 @@
             Assert.Equal(1f, ColorEx.HexToFloat("#00ff00", 1));
         }
 
+        [Theory]
+        [InlineData("#ff008080", "FF008080")]
+        [InlineData("#FF008080", "FF008080")]
+        [InlineData("#00ff00", "00FF00FF")]
+        [InlineData("#ffa500", "FFA500FF")]
+        public void HexToColor_KeepsEveryDigitPairInOrder(string hex, string expected)
+        {
+            // Six digits get alpha FF, eight keep their own, and upper-case input reads the same
+            // as lower-case.
+            Assert.Equal(expected, ColorEx.HexToColor(hex).ColorToHex());
+        }
+
+        [Theory]
+        [InlineData("#abc", "AABBCCFF")]
+        [InlineData("#fff", "FFFFFFFF")]
+        [InlineData("#000", "000000FF")]
+        public void NewColor_DoublesEachDigitOfShortHex(string hex, string expected)
+        {
+            Assert.Equal(expected, ColorEx.NewColor(hex).ColorToHex());
+        }
+
         [Fact]
         public void BadColourStrings_LogAnErrorAndGiveWhite()
         {
@@ -39,8 +60,28 @@
                 Assert.True(ColorEx.NewColor("#12345").IsColorEqual(Color.white));
                 Assert.True(ColorEx.ColorNameToColor("notacolour").IsColorEqual(Color.white));
             });
-            // Each of the three bad strings must log exactly one line containing Invalid.
+            // Together the three bad strings log three lines containing Invalid; the theory below
+            // pins each string to exactly one.
             Assert.Equal(3, log.Split("Invalid").Length - 1);
+        }
+
+        [Theory]
+        [InlineData("hex", "#fff0")]
+        [InlineData("new", "#12345")]
+        [InlineData("name", "notacolour")]
+        public void EachBadColourString_LogsOneInvalidLine_AndGivesWhite(string parser, string text)
+        {
+            bool white = false;
+            string log = Logged.Errors(() =>
+            {
+                white = parser == "hex" ? ColorEx.HexToColor(text).IsColorEqual(Color.white)
+                    : parser == "new" ? ColorEx.NewColor(text).IsColorEqual(Color.white)
+                    : ColorEx.ColorNameToColor(text).IsColorEqual(Color.white);
+            });
+            Assert.True(white);
+            // A total of three across all strings could hide one string logging twice and another
+            // not at all, so each is counted on its own.
+            Assert.Equal(1, log.Split("Invalid").Length - 1);
         }
 
         [Fact]
@@ -82,5 +123,16 @@
             Assert.Equal(7, basics.Take(7).Distinct().Count());
             Assert.Equal(basics[0], basics[7]);
         }
+
+        [Theory]
+        [InlineData("#00ff00", 0, 0f)]
+        [InlineData("#00ff00", 2, 0f)]
+        [InlineData("#ff0000", 0, 1f)]
+        [InlineData("#ff0000", 1, 0f)]
+        public void HexToFloat_ReadsTheRequestedChannel(string hex, int channel, float expected)
+        {
+            // 00 reads as 0 and ff as 1, so a wrong channel index shows up as the opposite value.
+            Assert.Equal(expected, ColorEx.HexToFloat(hex, channel));
+        }
     }
 }
